The swamp's slow effect slows units that are not actually in the swamp. A worker or hero standing near a corner of the slow_zone's bounding rectangle, but outside the drawn polygon, is slowed as soon as it enters the rectangle. The effect should follow the polygon's real outline: units inside the shape are slowed, and units outside it are released, even when they are still inside its bounding box. Irregular swamps make this gap large and easy to notice in play. The enter-once and leave-once behaviour and the release when ground_image is enabled should stay as they are.

Right now Update walks CUnitController.Instance.workers and then CUnitController.Instance.heroes. For each unit it copies the transform position and overwrites its z with zone.bounds.center.z. It then asks zone.bounds.Contains whether the point is inside. zone is a PolygonCollider2D, but bounds is only the axis-aligned box that encloses the polygon. The inline comment already admits that this box is not the outline. For any shape other than an axis-aligned rectangle, the corners of the box fall outside the swamp, and units standing there are still passed to slowUnit(unit, true).

Take a swamp polygon shaped like a diamond with vertices (0,2), (2,0), (0,-2) and (-2,0) around the zone's origin. Its bounds run from -2 to 2 on both axes. A worker at (1.8, 1.8) satisfies bounds.Contains, so today it is added to slow_units and slowed. It is far outside the diamond, though, because |x| + |y| = 3.6 is greater than 2. Under the new test it is left alone. A worker at (0.5, 0.5) gives 1.0, which is inside, so it is slowed under both versions. Nothing changes for units deep inside the shape. The only difference is at the corners.

The fix is to ask the collider itself. Collider2D.OverlapPoint takes a world-space Vector2 and tests it against the actual polygon, so it is the obvious tool and already belongs to the type of zone. Converting the position to Vector2 drops z. That makes the trick of copying bounds.center.z unnecessary, and it goes away along with its comment.

I considered writing my own point-in-polygon test over zone.points. I would then have to transform those points by the zone's transform, offset and scale myself, and that is exactly what OverlapPoint already handles. One thing to keep in mind is that OverlapPoint probably returns false when the collider is disabled. Today the script does not depend on the collider being enabled, because bounds is read either way. In practice the slow_zone collider is presumably always enabled while the effect runs, and the ground_image check controls when the effect is off. Still, the prefab setup should be checked for that.

The worker loop and the hero loop are identical apart from their variable names. The containment test would have to be changed in both places, with the risk of fixing one and missing the other. I am moving the per-unit body into one private helper that takes the unit's GameObject, and both loops will call it. The add-once and remove-once logic against slow_units moves over unchanged. CUnitController.Instance.slowUnit is still called with true only when the unit is not yet tracked and with false only when it was tracked. The order is also unchanged: every worker is processed before any hero. The helper is private, so nothing outside depends on its name. The level scene only adds the component with AddComponent and never touches its members.

The img.enabled branch stays exactly as it is. When ground_image is shown, every tracked unit is released and the list is cleared before any containment test runs. Start is also untouched: it still looks up slow_zone and ground_image and sets the stage time. The zone field keeps its type. I am adding a short comment there saying that membership is decided by the polygon shape, so nobody reintroduces bounds later.

Now for the edge cases. A unit exactly on the outline is whatever OverlapPoint says it is. That may differ from the box test for a rectangular zone, but only on the boundary line itself. A unit that appears in both workers and heroes behaves as before: the first call tracks it and the second call sees it is already in slow_units, so it does nothing. With the new test, units near the corners are released as soon as they step out of the shape instead of out of the box. A unit that was wrongly slowed by the old test while standing in a corner is released on the next frame, because it is in slow_units and OverlapPoint now returns false.

The file header says the script tracks units inside the slow_zone collider. That was the intent, but it was never quite what the code did. I am making the header say explicitly that the polygon outline, not its bounding box, decides membership. The summary on the helper says the same thing where the test actually happens.

A test should place a non-rectangular polygon collider and put units at three kinds of positions: inside the shape, inside the bounding box but outside the shape, and outside the box. It should assert that slowUnit(unit, true) fires only for the first kind. It should then move a unit from inside the shape into a box corner and assert that exactly one slowUnit(unit, false) follows. Finally, enabling ground_image should still release everything at once.

@@ -1,5 +1,6 @@
 /*
- * Tracks which workers and heroes stand inside the slow_zone collider and calls
+ * Tracks which workers and heroes stand inside the polygon outline of the slow_zone collider
+ * (not merely inside its bounding box) and calls
  * CUnitController.slowUnit with true once when a unit enters and with false once when it leaves.
  * While the ground_image renderer is enabled the effect is off, so every tracked unit is released
  * and the list is emptied.
@@ -16,6 +17,9 @@
 		/// </summary>
 		private List<GameObject> slow_units;
 		
+		/// <summary>
+		/// Area of the effect; a unit counts as inside only when it lies within this polygon's shape.
+		/// </summary>
 		private PolygonCollider2D zone;
 
 		private SpriteRenderer img;
@@ -39,36 +43,30 @@
 			}
 			
 			foreach(var worker in CUnitController.Instance.workers) {
-				var unit_pos = worker.gameObject.transform.position;
-				// Copying the bounds' z makes the containment test depend on x and y alone; bounds
-				// is the axis-aligned box around the polygon, not its outline.
-				unit_pos.z = zone.bounds.center.z;
-				if(zone.bounds.Contains(unit_pos)) {
-					if(!slow_units.Contains(worker.gameObject)) {
-						slow_units.Add(worker.gameObject);
-						CUnitController.Instance.slowUnit(worker.gameObject, true);
-					}
-				} else {
-					if(slow_units.Contains(worker.gameObject)) {
-						slow_units.Remove(worker.gameObject);
-						CUnitController.Instance.slowUnit(worker.gameObject, false);
-					}
-				}
+				updateUnit(worker.gameObject);
 			}
 
 			foreach (var hero in CUnitController.Instance.heroes) {
-				var unit_pos = hero.gameObject.transform.position;
-				unit_pos.z = zone.bounds.center.z;
-				if (zone.bounds.Contains(unit_pos)) {
-					if (!slow_units.Contains(hero.gameObject)) {
-						slow_units.Add(hero.gameObject);
-						CUnitController.Instance.slowUnit(hero.gameObject, true);
-					}
-				} else {
-					if (slow_units.Contains(hero.gameObject)) {
-						slow_units.Remove(hero.gameObject);
-						CUnitController.Instance.slowUnit(hero.gameObject, false);
-					}
+				updateUnit(hero.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Tests the unit against the polygon outline of the zone itself, not its axis-aligned
+		/// bounds, and flags or releases it once when it crosses that outline.
+		/// </summary>
+		private void updateUnit(GameObject unit) {
+			// OverlapPoint works in world space on x and y only, so the unit's z plays no part.
+			Vector2 unit_pos = unit.transform.position;
+			if(zone.OverlapPoint(unit_pos)) {
+				if(!slow_units.Contains(unit)) {
+					slow_units.Add(unit);
+					CUnitController.Instance.slowUnit(unit, true);
+				}
+			} else {
+				if(slow_units.Contains(unit)) {
+					slow_units.Remove(unit);
+					CUnitController.Instance.slowUnit(unit, false);
 				}
 			}
 		}
